When a name typed in a member's Object column matches several deployable objects, the cell refuses it with the message meant for objects that cannot be deployed, and that message names only the first match. This is wrong and misleading: the object named may be perfectly deployable, and nothing tells the user that the name is ambiguous. Ambiguous names should still be refused, but with a message that says the name matches more than one deployable object and lists those objects. Names with one deployable match, no deployable match or no match at all must behave as today.

The lookup walks the resolver's matches and keeps the first one that DeployHelper.IsAllowedObject accepts. If a second allowed match turns up, it sets obj back to null and breaks out of the loop. From then on, "no allowed match" and "too many allowed matches" look identical: both are just a null obj. The error branch can only ask whether res.Matches has any entries, so an ambiguous name falls into Messages.FormatNoDeployable with res.Matches[0]. The refusal is right, but the reason given for it is wrong.

Suppose the user types Foo and the resolver returns two objects whose full names are Sales.Foo and Stock.Foo, both allowed. Today obj becomes Sales.Foo, is reset to null at Stock.Foo, and the error is the no-deployable text for Sales.Foo. That object is deployable, so the user is sent off to look for a problem that does not exist. With the new logic the same input gives "'Foo' matches more than one deployable object: Sales.Foo, Stock.Foo." and still yields no object.

The case with A not allowed and B and C allowed is just as bad in another way. If A comes first, today's message names A, which plays no part in the conflict. The message has to be built from the allowed matches, not from the raw result, so B and C are named and A is left out. The order is whatever order the resolver returns, which keeps the text predictable relative to its input.

The root cause is that the loop throws away the information the error branch needs, so I want it to keep the allowed matches in a list and decide afterwards. Exactly one entry gives the object, more than one gives the ambiguity message, and an empty list goes on to the two existing messages under the same test on res.Matches.Count. A boolean set next to the break would be smaller, but it could only say that the name is ambiguous. It could not say between which objects, and that is the part that helps the user pick a different name.

I considered choosing a winner instead, for example the first allowed match, and rejected it. The header comment says that exactly one allowed match is required, and silently putting one of several objects into a deployment unit is worse than asking the user to be clearer. So the set of names accepted does not change at all; only the explanation for one kind of refusal does.

The wording is a question of its own. The other two texts come from Messages, which lives in a resources namespace outside this class, and neither of them fits this situation. I put the English text in a small private helper here, where it can move to the resources later if it needs translating. The candidates are written with GetFullName, the same call the existing message uses for the first match, so the names look alike in both texts.

Without the break, every match is checked against IsAllowedObject, where today the loop stops at the second allowed one. That is needed to list all the candidates, and the check is probably cheap for the handful of matches a typed name produces. If the resolver ever returned the same object twice, it would still be refused, as it is now, and its name would appear twice in the message. Since the header says that the validation hook and the value setter both go through this method, both get the new text without further work. That header and the comment on the loop should also describe the ambiguous case as it will be.

Tests should pin down four outcomes: one allowed match among disallowed ones resolves with a null message; two allowed matches give no object and a message naming both; a disallowed match placed before two allowed ones is absent from that message; and a name with only disallowed matches still gets the no-deployable text for the first. A name with no matches should keep the does-not-exist text.

@@ -2,7 +2,8 @@
  * Grid cell for a member's Object column. It shows the object's qualified name and turns typed
  * text back into a KB object. The validation hook and the value setter both use TryResolveObject.
  * That method accepts the model's root module by exact name; otherwise it requires exactly one
- * allowed match among the name resolver's results.
+ * allowed match among the name resolver's results. A name that several allowed objects share is
+ * refused with a message that lists them.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Packages;
@@ -14,6 +15,7 @@
 using Jalnora.Elderen.Common.Deployment;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Elderen.UI.Resources;
+using System.Collections.Generic;
 
 namespace Jalnora.Packages.Editors.DeployUnit.Items
 {
@@ -71,26 +73,26 @@
 				obj = null;
 				ObjectNameResolver.ResolvePossibleTypes(UIServices.KB.CurrentModel, root, null, fullName, out var res);
 				// Example: matches A (not allowed) and B (allowed) yield B; two allowed matches B
-				// and C reset the result to null and end the loop.
+				// and C yield no object, and the message lists both.
+				var allowed = new List<KBObject>();
 				foreach (var m in res.Matches)
 				{
 					if (DeployHelper.IsAllowedObject(m))
-					{
-						if (obj == null)
-							obj = m;
-						else
-						{
-							obj = null;
-							break;
-						}
-					}
+						allowed.Add(m);
 				}
 
-				if (obj == null)
+				if (allowed.Count == 1)
 				{
-					// When there is no usable match, the message names the first match if there is
-					// one; otherwise it reports that the typed name does not exist.
-					if (res.Matches.Count > 0)
+					obj = allowed[0];
+				}
+				else
+				{
+					// Several allowed matches make the name ambiguous. When there is no allowed
+					// match, the message names the first match if there is one; otherwise it
+					// reports that the typed name does not exist.
+					if (allowed.Count > 1)
+						errMsg = FormatAmbiguousObject(fullName, allowed);
+					else if (res.Matches.Count > 0)
 						errMsg = Messages.FormatNoDeployable(res.Matches[0].GetFullName());
 					else
 						errMsg = Messages.FormatMEObjectDoesNotExist(fullName);
@@ -99,5 +101,14 @@
 
 			return obj != null;
 		}
+
+		private static string FormatAmbiguousObject(string fullName, List<KBObject> candidates)
+		{
+			// Every candidate is listed, so that the user can see which objects share the name.
+			var names = candidates.ConvertAll(c => c.GetFullName());
+
+			return string.Format("'{0}' matches more than one deployable object: {1}.",
+				fullName, string.Join(", ", names));
+		}
 	}
 }
